A device token, user id or app version passed to the attribution wrapper before Initialize is silently lost apart from a warning. The matching Adjust event never goes out unless the caller repeats the call later, so start-up order decides whether attribution data arrives.

Values set early should be remembered. Once Initialize succeeds, the device token and user id should be reported under the same only-when-changed rule as today, using the latest value of each. The app version should apply to those events too. Early calls are then normal and should no longer log warnings. Editor runs must still keep and send nothing.

All three setters open with the same guard, ProceedWithTracking. It returns false in the editor, when _config is null and when isInitialized is false. A caller that sets a value before Initialize therefore leaves the method before the value is stored anywhere. The comment in SetTitanDeviceToken says so outright: the token is dropped, not cached for later events.

The cause is that one property answers two different questions. The first is whether this run should handle attribution values at all, which is false in the editor. The second is whether Adjust can take an event at this moment, which is false until it has started. The first is a good reason to discard a value. The second is only a reason to wait, yet both lead to the same early return.

This matters because the setters probably get called from several places at start-up. The comment on SetTitanDeviceToken says it exists so that Platform can set a default that the consumer may override, and such defaults tend to be set early. The config itself is put together elsewhere, from an app token and two event tokens, so whoever calls Initialize is not necessarily whoever knows the user id. Asking every caller to get the order right is fragile, and the only sign of a mistake is a warning in a device log.

I split the two questions. Each setter checks Application.isEditor directly and returns there, so editor runs still store nothing. After that it stores the value in the field that already exists for it. Only then do the device token and user id setters ask whether Adjust has started, through a small ReadyToSend method that looks at isInitialized. If the answer is no, the value stays in its field and the setter is done.

The part that compares with PlayerPrefs and sends the event has to be reachable from two places now: from the setter when Adjust is running, and from Initialize when values are waiting. I give each of the two values its own private method, TrackDeviceTokenIfChanged and TrackUserIdIfChanged, and leave the comparison as it is inside them. Initialize calls a new SendCachedValues right after AdjustInternalInitialize, and that method hands over whichever of the two fields is filled.

I considered a queue of pending calls that Initialize would replay in order. It would need its own storage beside the cache fields, and it would send an event for every intermediate value. The fields already hold exactly what is needed, the latest value of each kind. If a default token is set first and the consumer replaces it before Initialize, only the consumer's token is reported, which fits the override idea in the doc comment. I also considered having Initialize call the public setters again, but SetTitanDeviceToken is virtual, and an override would then run twice for one call by the consumer.

Take a first install where nothing is persisted and the calls are SetUserId("u1") followed by Initialize with a valid config. Under the present lines, ProceedWithTracking finds _config null, logs "Attribution _config is null" and returns false. _userId stays null, Initialize starts Adjust, and no SetUserId event is sent. Under the new lines, _userId becomes "u1" and ReadyToSend returns false. Initialize then starts Adjust and passes "u1" to TrackUserIdIfChanged. The persisted id is the empty string, which differs from "u1", so the event goes out.

Now take a later launch with "u1" already in PlayerPrefs and the same two calls. At present the early call is dropped, so later events in that run lack the user id unless someone sets it again. With the change, _userId holds "u1" from the start, the comparison finds the values equal, and no SetUserId event is sent. The only-when-changed rule therefore keeps early calls from producing an extra event on every launch. A caller who already works around the problem by calling again after Initialize is also safe, because the second call passes the same id and compares equal.

When both values are waiting, SendCachedValues handles the device token first and the user id second. The order is fixed and does not follow the order of the calls. That is harmless, because both fields are filled before either event is built, so the cache is complete for both. An app version set early is in its field by then as well. SetAppVersion needs no step in Initialize, since its value only rides along on events.

Null and empty input keeps its meaning. The device token and user id setters still return on such input before touching the field, so an early empty string cannot wipe a value that is waiting. SetAppVersion has no such check and still stores whatever it gets, including null, which by its own comment makes events fall back to the native version. SendCachedValues tests for empty fields, so an Initialize without any earlier setter call sends nothing extra.

If Adjust.start throws, the exception still leaves through Initialize, because isInitialized is set only afterwards and SendCachedValues comes later still. The waiting values stay in their fields, and a later Initialize that succeeds delivers them. The comment beside the flag currently says that later tracking calls are refused in that case, which stops being accurate, so it has to describe values being kept instead.

The warnings deserve a decision of their own. An early call used to be a mistake and now it is supported, so a warning would point at a problem that does not exist. ReadyToSend writes a plain log line naming the kind of value that is waiting, without the value itself. That still helps someone who forgets Initialize altogether. The check on _config disappears from this path, because isInitialized cannot become true while _config is null, and I say so on the field, since the event tokens are read from it.

Several comments state the old rule and must change along with the code: the file header, which says Initialize must run first, the summary on Initialize, which says the same, and the note on _config, which refers to ProceedWithTracking. No signature changes, so existing callers still compile. A caller that sets values only after Initialize gets the same comparison and the same events as before, because the setter then goes straight on to the tracking method.

Tests should pin down the order independence. A user id set before Initialize should produce one event afterwards when it differs from the persisted one, and none when it is equal. Two different early tokens should produce one event, for the second. An early app version should be present on the events sent from Initialize. Since Application.isEditor cuts the setters off, these checks probably have to run in a player on a device, while an editor test can confirm that nothing is sent there.

@@ -4,9 +4,10 @@
  * matches the platform's production mode. SetTitanDeviceToken, SetUserId and SetAppVersion cache
  * values that constructBaseAdjustEvent later attaches as callback parameters, next to device
  * details read from NativeInfo. The device token and user id are also persisted in PlayerPrefs,
- * and an Adjust event is sent only when the new value differs from the persisted one. All three
- * setters do nothing in the editor or before a successful Initialize, so Initialize must run
- * first.
+ * and an Adjust event is sent only when the new value differs from the persisted one. Values set
+ * before a successful Initialize are kept in memory, and Initialize sends the events they call
+ * for as soon as Adjust has started, so the setters and Initialize may run in any order. All
+ * three setters do nothing in the editor.
  */
 namespace Cymetec
 {
@@ -181,16 +182,16 @@
             config.setLogLevel(AdjustLogLevel.Error);
             Adjust.start(config);
 
-            // The flag is set only after Adjust.start returns, so if start throws, later tracking
-            // calls are still refused.
+            // The flag is set only after Adjust.start returns, so if start throws, values are
+            // still only kept in memory, and nothing is sent until a later Initialize succeeds.
             isInitialized = true;
 
             SPBenchmarker.Instance.MarkMilestone("AttributionWrapper.AdjustInternalInitialize - Adjust started");
         }
 
         /// <summary>
-        /// Non-null only after Initialize was given a valid config; ProceedWithTracking relies on
-        /// this.
+        /// Non-null only after Initialize was given a valid config. isInitialized is never true
+        /// while this is null, so the Track methods read the event tokens without checking it.
         /// </summary>
         private Config _config = null;
         private bool isInitialized = false;
@@ -219,7 +220,9 @@
         #endregion singleton instance
 
         /// <summary>
-        /// Must call before calling other functions.
+        /// Starts Adjust. Nothing is sent before this succeeds, but the setters may be called
+        /// earlier: the values they were given are sent from here, under the same rules as values
+        /// set afterwards.
         /// </summary>
         public void Initialize(Config config)
         {
@@ -248,6 +251,28 @@
             // Adjust when it is null.
             _config = config;
             AdjustInternalInitialize();
+
+            // Adjust is running now, so values that were set too early to be sent can go out.
+            SendCachedValues();
+        }
+
+        /// <summary>
+        /// Sends the events for a device token and user id that were set before Adjust started.
+        /// The app version needs no step here, as it is only attached to other events.
+        /// </summary>
+        private void SendCachedValues()
+        {
+            // Both values are cached before either event is built, so the order of the two calls
+            // does not change what the events carry.
+            if (!string.IsNullOrEmpty(_deviceToken))
+            {
+                TrackDeviceTokenIfChanged(_deviceToken);
+            }
+
+            if (!string.IsNullOrEmpty(_userId))
+            {
+                TrackUserIdIfChanged(_userId);
+            }
         }
 
 
@@ -260,33 +285,25 @@
             get { return System.Enum.GetNames(typeof(AdjustLogLevel)); }
         }
 
-        private bool ProceedWithTracking
-        {
-            get
-            {
-                // The editor check comes first, so editor runs return false without logging the
-                // warnings below.
-                if (Application.isEditor)
-                {
-                    return false;
-                }
-
-                if (_config == null)
-                {
-                    SPLogger.LogWarning("Attribution _config is null");
-                    return false;
-                }
-                if (!isInitialized)
-                {
-                    SPLogger.LogWarning("Attribution Tracking not initialized");
-                    return false;
-                }
+        /// <summary>
+        /// True once Initialize has started Adjust. Until then a setter only caches its value;
+        /// that is normal use, so it is logged as information and not as a warning.
+        /// </summary>
+        private bool ReadyToSend(string valueName)
+        {
+            if (isInitialized)
+            {
                 return true;
             }
+
+            SPLogger.Log("Attribution Tracking not initialized - keeping the " + valueName + " until Initialize");
+            return false;
         }
 
         #region callback parameter cache
 
+        // Filled by the setters whether or not Adjust has started. Each field holds only the latest
+        // value, so when a value is replaced before Initialize, the earlier one is never sent.
         private string _appVersion;
         private string _userId;
         private string _deviceToken;
@@ -298,18 +315,30 @@
         /// </summary>
         virtual public void SetTitanDeviceToken(string deviceToken)
         {
-            // Because of this guard, a token set in the editor or before Initialize is dropped,
-            // not cached for later events.
-            if (!ProceedWithTracking)
+            // Because of this guard, a token set in the editor is dropped, not cached for later
+            // events.
+            if (Application.isEditor)
                 return;
 
             if (string.IsNullOrEmpty(deviceToken))
                 return;
 
-            // The cache is updated before the comparison, so the event sent below already carries
-            // the new device token.
+            // The cache is updated before anything is sent, so the event already carries the new
+            // device token, and Initialize finds the token here if Adjust has not started yet.
             _deviceToken = deviceToken;
 
+            if (!ReadyToSend("device token"))
+                return;
+
+            TrackDeviceTokenIfChanged(deviceToken);
+        }
+
+        /// <summary>
+        /// Persists the device token and sends the SetProperties event when the token differs from
+        /// the persisted one. Call only once Adjust has started.
+        /// </summary>
+        private void TrackDeviceTokenIfChanged(string deviceToken)
+        {
             // Example: on first install the stored value is empty, so passing "abc" persists it
             // and sends the SetProperties event. On a later launch, "abc" again only refreshes the
             // cache, and no event is sent.
@@ -332,15 +361,28 @@
         /// </summary>
         public void SetUserId(string userId)
         {
-            if (!ProceedWithTracking)
+            if (Application.isEditor)
                 return;
 
             if (string.IsNullOrEmpty(userId))
                 return;
 
-            // Cached first so the SetUserId event built below includes the user_id parameter.
+            // Cached first so the SetUserId event includes the user_id parameter, and so that
+            // Initialize finds the id here if Adjust has not started yet.
             _userId = userId;
 
+            if (!ReadyToSend("user id"))
+                return;
+
+            TrackUserIdIfChanged(userId);
+        }
+
+        /// <summary>
+        /// Persists the user id and sends the SetUserId event when the id differs from the
+        /// persisted one. Call only once Adjust has started.
+        /// </summary>
+        private void TrackUserIdIfChanged(string userId)
+        {
             var currUserId = PlayerPrefs.GetString(PREFS_USER_ID, string.Empty);
             // Same rule as the device token: an event goes out only when the id differs from the
             // one in PlayerPrefs, so repeated calls with the same id send nothing.
@@ -359,11 +401,12 @@
 
         public void SetAppVersion(string appVersion)
         {
-            if (!ProceedWithTracking)
-                return;
-
-            // Nothing is persisted and no event is sent; the value appears only in later events. A
-            // null or empty value makes those events fall back to the native app version.
+            if (Application.isEditor)
+                return;
+
+            // Nothing is persisted and no event is sent; the value appears only in later events,
+            // including those Initialize sends for values set before it. A null or empty value
+            // makes those events fall back to the native app version.
             _appVersion = appVersion;
         }
     }
